The crash log file is shared by every shell, but records are only kept apart within one process. When two shells crash close together, one record can be lost without trace, and if both decide to rotate, the second can replace the full ".1" backup with a nearly empty one. Crashes that strike several shells at once are the ones we most need recorded. Writes and rotation should be safe across processes. A blocked write may wait briefly, but must never hang or throw into its hook. A small empty companion file next to the log is acceptable.

The class comment says the file is shared by every shell, yet the only thing that orders writers is the `_lock` field, a `Lock` belonging to one `CrashLog` instance. That keeps threads using the same instance apart and does nothing for a second process. Between shells, the size check, the `File.Move` and the `File.AppendAllText` can interleave in any order.

The simplest loss is two appends at the same moment. On Windows, `File.AppendAllText` opens the file so that others may read but not write it, so the second shell's open fails with an `IOException`. The empty `catch (Exception)` swallows that and the record is gone. Swallowing is right for a crash hook; giving up at the first collision, when the other shell probably needs only milliseconds, is the mistake.

The rotation race is worse because it destroys records already saved. Say the log holds 130,900 bytes and two shells each bring a 400-byte record. `MaxBytes` is 131,072 and the sum is 131,300, so both see that rotation is due. The first moves the log to ".1" and appends, leaving a 400-byte log. If the second evaluated its condition before that move, it now moves the 400-byte file over ".1" with `overwrite: true`, and the 130,900 bytes of history vanish. With one shell at a time through the whole sequence, the second measures 400 plus 400, finds 800 well under the cap, and simply appends. The backup keeps its 130,900 bytes and the log holds both records.

So what needs protecting is the check, the move and the append together, not the append alone. Retrying only `File.AppendAllText` would cure the first loss and leave the second, since the decision to rotate could still be stale by the time it is acted on. I want something held from just before the length is read until the record is on disk, and a `using` declaration inside the existing block gives that scope, including when the move or append throws.

For the thing being held I choose a separate file beside the log, opened with `FileShare.None`. Holding the log itself exclusively would get in the way of `File.Move`, and on Windows it would also fail whenever someone has the log open in a viewer, which the present append can tolerate. A named mutex is another candidate, but its name has to be derived safely from a path, and a process dying while it holds one surfaces as an abandoned mutex exception. With a file, the open handle is the claim: if a shell is killed halfway, the system closes the handle and the next shell proceeds. The mere presence of the file means nothing, so there is no stale state to clean up.

That is also why I leave the companion file in place after use. Deleting it opens a gap on systems where an open file can be unlinked, because one shell could hold the removed file while another creates a fresh one and both believe they have the turn. It stays empty, and the constructor comment should mention it, since anyone looking in the directory will see it.

The wait has to be bounded, because this may run while a process is dying. I retry every 15 milliseconds on `IOException` for up to two seconds, after which the exception passes the filter, reaches the existing catch, and the record is dropped as it is today. Two seconds is generous for appending to a file capped at 128 KiB. An `UnauthorizedAccessException` is not an `IOException`, so a permission problem fails at once instead of using up the wait.

There are limits I accept. A shell still running an older build does not take part in the turn, so mixed versions can collide as they do now. A log that already exists in a directory where new files are forbidden can no longer be appended to; rotation could not succeed there either, so I consider that setup unsupported. The directory must exist before the companion file is opened, so the turn comes after `Directory.CreateDirectory`. The in-process `_lock` remains useful, as it queues threads without polling.

Tests can stand in for two shells with two `CrashLog` instances on one path, because each has its own `_lock` and the exclusive open also applies between handles in one process. One test should have both write repeatedly below the cap and find every record. Another should hold the companion file briefly, start a write, release it and see the record arrive. A third should hold it past two seconds and check that `Write` returns without throwing and leaves the log untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The unattended crash record: an exception, its inner exceptions and their
-/// frames, appended to a flat file shared by every shell.
+/// frames, appended to a flat file shared by every shell. Shells take turns, so
+/// neither a record nor the backup is lost when several of them crash at once.
 /// </summary>
 public sealed class CrashLog
 {
@@ -16,15 +17,28 @@
     /// </summary>
     public const int MaxBytes = 128 * 1024;
 
+    /// <summary>
+    /// How long a record waits for the other shells before it is dropped; a
+    /// dying process must not hang on its own crash record.
+    /// </summary>
+    private static readonly TimeSpan TurnTimeout = TimeSpan.FromSeconds(2);
+
+    private static readonly TimeSpan TurnRetryDelay = TimeSpan.FromMilliseconds(15);
+
     private readonly string _path;
+    private readonly string _turnPath;
     private readonly string _version;
     private readonly Lock _lock = new();
 
-    /// <param name="path">The file to append to; its directory is created on demand.</param>
+    /// <param name="path">
+    /// The file to append to; its directory is created on demand, and an empty
+    /// ".lock" file stays beside it.
+    /// </param>
     /// <param name="version">The build stamp written with each record.</param>
     public CrashLog(string path, string version)
     {
         _path = path;
+        _turnPath = path + ".lock";
         _version = version;
     }
 
@@ -40,6 +54,9 @@
                 var dir = Path.GetDirectoryName(_path);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
+                // Held from the size check to the append: a rotation decided on a
+                // stale length would overwrite the backup another shell just made.
+                using var turn = TakeTurn();
                 if (File.Exists(_path) && new FileInfo(_path).Length + Encoding.UTF8.GetByteCount(record) > MaxBytes)
                     File.Move(_path, _path + ".1", overwrite: true);
                 File.AppendAllText(_path, record, new UTF8Encoding(false));
@@ -47,6 +64,27 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Waits until no other shell is writing. The open handle is the claim, not
+    /// the file's existence, so a shell that dies here blocks nobody.
+    /// </summary>
+    /// <exception cref="IOException">The turn did not come in time.</exception>
+    private FileStream TakeTurn()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_turnPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (waited.Elapsed < TurnTimeout)
+            {
+                Thread.Sleep(TurnRetryDelay);
+            }
         }
     }
 
